Loading the default preset for a beacon type always tunes the generator to one built-in frequency: 108.1 MHz for Loc, 334.7 for Glide, 108 for VOR, 75 for Marker. A check that needs another channel has to load the preset first and retune with a second call, so the generator is briefly set to a channel nobody asked for. Let callers optionally give the frequency, in MHz, when they ask for the defaults. A given frequency should be reported as progress just as a retune is. It has no effect for the None type. Calls without one must behave exactly as today.

SetDefaults takes a beacon type, a progress callback and a publisher, and nothing else. Each preset branch carries its own frequency as a literal in Hz: 108100000L goes into loc.Baseparam.Freq, 334700000L into glide.Baseparam.Freq, 108000000L into vor.Baseparam.Freq, and the Marker branch passes 75000000L straight to SetFreq. A caller has no way to influence any of these numbers.

The only way to end up on another channel is to call SetFrequency afterwards. That works, but the preset has already gone out with the built-in channel by then, so the generator is tuned twice. SetFrequency also does its own read-back and publish, which means a single setup step becomes two for whoever listens to the publisher. I know that the Loc and VOR ready checks pass a frequency variable to SetFrequency, so working on a chosen channel is an ordinary need in this program and not an exotic one.

The natural place for the choice is SetDefaults itself, as an optional nullable double at the end of the parameter list. Existing calls pass the type, the progress callback and the publisher, and they still bind the same way because the new parameter comes last and defaults to null. I prefer null to a magic number such as zero, because null says plainly that the preset's own frequency applies, and it leaves no numeric value with a hidden second meaning.

The unit should be MHz, since that is what SetFrequency accepts. Two neighbouring methods that took a frequency in different units would be a trap: 109.9 in one and 109900000 in the other. The literals in the presets stay in Hz, because that is what the mode objects and SetFreq receive, and rewriting them would only add risk for the calls that must not change.

One alternative is to have SetDefaults call SetFrequency at its end whenever a frequency is given. It would be shorter, but it keeps the very thing I want to avoid: the built-in channel would still be sent first, and there would be another command and another publish. Putting the chosen value into the mode object before it is written means that the first preset sent already carries the right channel. For Marker, which sends separate commands, the value simply takes the place of the constant in the existing SetFreq call, so the order of power, frequency, Cam and marker mode is unchanged.

SetFrequency already holds the conversion and the progress text I need. I move both into small private helpers and let SetFrequency use them, so the rounding and the wording cannot drift apart between the two paths. A third helper decides between the preset's Hz value and the caller's MHz value, and it reports the frequency only in the second case. That keeps each branch to a single line, and a call without a frequency produces no additional progress message.

Take a Loc setup on 109.9 MHz. At present SetDefaults assigns 108100000 to loc.Baseparam.Freq whatever the caller wants, and a later SetFrequency(109.9) sends 109900000. With the new parameter, passing freq: 109.9 reports "Генератор. Частота: 109.90 МГц" and assigns 109900000 to loc.Baseparam.Freq directly. Leaving the argument out still assigns 108100000 and reports no frequency. For Glide, 333.8 becomes 333800000 in place of 334700000.

The edge cases are few. For CurrDevTypeEnum.None there is no preset for the frequency to go into, so I document that it is ignored there; throwing seems harsher than the situation deserves. I also don't check that the value suits the beacon type. SetFrequency rounds and sends whatever it is given, and a range check in only one of the two paths would make them disagree. The progress text keeps its two decimals, so a value with finer steps is shown rounded while the Hz value keeps the detail, exactly as a retune behaves now.

The power assignments next to the frequencies stay as they are. It would be tempting to accept a level as well, but the presets assign uVTodB(0.5) directly, and whether a caller's level should be treated in the same way is a separate question. The comment at the top of the file calls the preset fixed, which is no longer the whole truth, so it needs a few words about the frequency.

A test with a fake IGspn1 should pin down both directions. Without a frequency, each of the four types must receive its current Hz value and no frequency message may appear. With one, the first mode object written must already hold the converted value, and Marker must see a single SetFreq with it, still between SetPower and SetCam. A last check on SetFrequency, with 108.1 giving 108100000 and the text "108.10 МГц", would guard the move into the shared helpers.

@@ -3,9 +3,9 @@
  * one or more commands. It then reads the generator's beacon type, modulation and RF-output flag
  * into a GeneratorPack and hands that to the publisher callback. The power setters take a level in
  * microvolts, convert it with uVTodB and add a per-mode offset before calling SetPower.
- * SetDefaults first switches the beacon type and then loads a fixed preset for that type. Both
- * callbacks are optional: a null one is replaced by a no-op delegate, so callers may pass only
- * what they need.
+ * SetDefaults first switches the beacon type and then loads a fixed preset for that type, in which
+ * the caller may replace only the frequency. Both callbacks are optional: a null one is replaced
+ * by a no-op delegate, so callers may pass only what they need.
  */
 using System;
 using System.Globalization;
@@ -152,17 +152,49 @@
             genPublisher = genPublisher ?? DefaultGenPublisher;
             progress = progress ?? DefaultProgress;
 
+            ReportFrequency(freq, progress);
+            await gen.SetFreq(MHzToHz(freq));
+
+            genPublisher(await gen.GetGeneratorPack());
+        }
+
+        /// <summary>
+        /// Reports a frequency given in MHz. The text is shared by SetFrequency and SetDefaults.
+        /// </summary>
+        private static void ReportFrequency(double freq, ProgressCallback progress)
+        {
             progress($"Генератор. Частота: {freq.ToString("F2", CultureInfo.InvariantCulture)} МГц");
-            // freq is in MHz. Multiplying by 1e6 and rounding to a whole number gives Hz, e.g.
-            // 108.1 becomes 108100000. Math.Round without a mode rounds exact halves to even.
-            await gen.SetFreq((long) Math.Round(freq * 1.0e6, 0));
-
-            genPublisher(await gen.GetGeneratorPack());
-        }
-
+        }
+
+        /// <summary>
+        /// Converts MHz to a whole number of Hz, e.g. 108.1 becomes 108100000. Math.Round without
+        /// a mode rounds exact halves to even.
+        /// </summary>
+        private static long MHzToHz(double freq) => (long) Math.Round(freq * 1.0e6, 0);
+
+        /// <summary>
+        /// Returns the frequency in Hz to load with a preset: presetHz when the caller gave none,
+        /// otherwise the caller's value in MHz, which is also reported.
+        /// </summary>
+        private static long GetPresetFreq(double? freq, long presetHz, ProgressCallback progress)
+        {
+            if (freq == null)
+            {
+                return presetHz;
+            }
+
+            ReportFrequency(freq.Value, progress);
+            return MHzToHz(freq.Value);
+        }
+
+        /// <summary>
+        /// Switches the beacon type and loads its preset. freq is in MHz and replaces the preset's
+        /// own frequency; null keeps it. None loads no preset, so freq is ignored for it.
+        /// </summary>
         public static async Task SetDefaults(this IGspn1 gen, CurrDevTypeEnum type,
             ProgressCallback progress = null,
-            Action<GeneratorPack> genPublisher = null)
+            Action<GeneratorPack> genPublisher = null,
+            double? freq = null)
         {
             genPublisher = genPublisher ?? DefaultGenPublisher;
             progress = progress ?? DefaultProgress;
@@ -191,7 +223,7 @@
                     // keep the values just read from the generator before the object is handed to
                     // SetLocMode through copyFrom.
                     var loc = await gen.GetLocMode();
-                    loc.Baseparam.Freq = 108100000L;
+                    loc.Baseparam.Freq = GetPresetFreq(freq, 108100000L, progress);
                     // Every preset level is uVTodB(0.5), about -113.01, with no per-mode offset
                     // added, unlike the Set*Power methods.
                     loc.Baseparam.Power = uVTodB(0.5);
@@ -221,7 +253,7 @@
                 case CurrDevTypeEnum.Glide:
                     progress("Генератор. Glide: настройка по умолчанию");
                     var glide = await gen.GetGlideMode();
-                    glide.Baseparam.Freq = 334700000L;
+                    glide.Baseparam.Freq = GetPresetFreq(freq, 334700000L, progress);
                     glide.Baseparam.Power = uVTodB(0.5);
                     glide.Sdm = 80.0;
                     glide.Ddm = 0.0;
@@ -244,7 +276,7 @@
                     progress("Генератор. VOR: настройка по умолчанию");
                     var vor = await gen.GetVorMode();
                     vor.Baseparam.Power = uVTodB(0.5);
-                    vor.Baseparam.Freq = 108000000L;
+                    vor.Baseparam.Freq = GetPresetFreq(freq, 108000000L, progress);
                     vor.F30 = 30.0;
                     vor.Cam30 = 30.0;
                     vor.CamFM = 30.0;
@@ -267,7 +299,7 @@
                     // Marker reads no mode object: its preset is sent as four separate commands,
                     // in this order.
                     await gen.SetPower(uVTodB(0.5));
-                    await gen.SetFreq(75000000L);
+                    await gen.SetFreq(GetPresetFreq(freq, 75000000L, progress));
                     await gen.SetCam(95.0);
                     await gen.SetModeMarker(EModeMarkerEnum.Internal);
                     goto case CurrDevTypeEnum.None;
